When several pieces are shown with animation at once, which the gallery popup does for every newly granted piece, their appear animations all run together, so the pieces pop in as a single burst. Each animation also switches frame-rate smoothing off when it ends, even while another is still running. If the frame is switched or disabled mid-animation, a piece can go back to the pool at its raised drawing depth, or stay invisible. Animated pieces should appear one after another in the order they were shown. Smoothing should last until the last one finishes, and an interrupted sequence should leave every piece settled and visible.

Today `Show(int idx, bool anim)` starts one `PlayAppear` coroutine per piece, running on the piece itself. The gallery popup calls `Show(gotPieces[i], anim: true)` in a loop and `Show(newPiece.Value, anim: true)` for a single piece. So when a player receives several pieces, every one runs its appear effect, grow, glow and shrink at the same time. The pieces cannot be told apart as they arrive, and the reveal of each one, which is the whole point of the animation, is lost.

The frame-rate smoothing is handled per coroutine: each `PlayAppear` calls `_fpsSmooth.On()` at its start and `_fpsSmooth.Off()` at its end. Smoothing is not counted, so the first animation to finish turns it off for all of them. Take a piece granted while an earlier piece is half way through. The earlier one finishes first and switches smoothing off, and the later one plays the rest of its animation without it.

Interruption is also weak. `HideAll` deactivates each piece, which stops its coroutine, then resets the scale, kills the tweens and destroys the children. It does not touch depth. `PlayAppear` raises the piece to depth 110 while it grows and restores `orgDepth` only in the `OnComplete` of the shrink tween. Once `HideAll` has called `DOKill`, that callback never runs. A piece hidden during its grow phase therefore returns to `_available` at depth 110. When `Show(idx, anim)` reuses it for another index it probably still draws above its neighbours, unless `_spawner.Recycle` resets depth, and that still has to be checked. `OnDisable` only switches smoothing off. A frame disabled mid-animation keeps whatever scale the piece had, possibly zero.

I want a single appear sequence owned by the frame rather than one coroutine per piece. Animated pieces go into a pending queue, and one coroutine on the `GalleryFrame` takes them in order and plays the existing timing for each. Because only one coroutine runs, smoothing is switched on once when the sequence starts and off once when the queue runs dry. No counting is needed, and no early Off can happen.

I also considered keeping the per-piece coroutines and staggering their starts with a growing delay. That fixes the burst but not the smoothing, which would still need a counter. Interruption would also still be spread over many coroutines that each hold a bit of state in their locals, such as the original depth and the glow. With one sequence, that state becomes a few fields on the frame: the piece animating now, its depth before it was raised, and its glow. One method can settle all of it at once.

A piece has to stay invisible while it waits its turn, or it would show at full size and then pop to zero when its animation starts. So `Show(idx, anim)` scales the piece to zero as it enqueues it, and the sequence no longer does that itself. The piece is still added to `_showing` right away, as before, so `HideAll` still finds it and returns it to the pool. The coroutine is started only when none is running. A piece shown while the sequence is busy just joins the queue and is picked up when the current piece finishes.

The new stopping method does the cleanup that was missing. It stops the coroutine and clears its handle. For the piece animating now it kills its tweens, sets scale 1 and writes back the saved depth. It destroys the glow, sets every still-pending piece to scale 1, empties the queue and switches smoothing off. `HideAll` calls it first. `OnDisable` calls it in place of the bare `_fpsSmooth.Off()`, so a disabled frame shows its pieces at full size and normal depth when it comes back. The `Off` at the end of `HideAll` and its comment become part of that method. The comment in `HideAll` about pieces left mid-tween is reworded, because the scale and `DOKill` reset there are now only a safety net.

The per-piece timing stays exactly as before. The appear effect is placed at the piece and scaled by `puzzle.width / (500/3)`, and the sequence waits 8/28 s. It then raises the piece to depth 110, grows it to 1.2 over 10/28 s with the glow attached, shrinks it back over 1/7 s with the depth restored on completion, and fades the glow over 6/28 s before destroying it. The shrink takes about 0.143 s and the fade wait about 0.214 s, so the shrink and its depth restore always finish before the next piece starts. The depth written in `OnComplete` comes from the same saved value the stopping method uses. That makes it harmless if both run for the same piece.

Here is a worked example with three pieces granted in one loop. Under the present code all three grow and glow together from time 0 and end together at 24/28 ≈ 0.857 s, and smoothing is switched off three times. Under the new code the first piece runs from 0 to about 0.857 s, the second from there to about 1.714 s and the third to about 2.571 s. Smoothing is on for that whole span and turned off once. If the player switches frames at 1.2 s, the second piece is in its grow phase at depth 110. It is set back to scale 1 and its saved depth. Its glow is destroyed, the third piece is set to scale 1 and dropped from the queue, and `HideAll` then pools all three as usual.

Now the example of a single piece `p` whose depth is `d`, hidden at 0.4 s. Today `p` is at a scale below 1, depth 110, with a glow child. `HideAll` fixes the scale and the glow but leaves depth 110. With the new code `p.depth` is back to `d` before it enters `_available`.

There are some edge cases. The glow is destroyed by the stopping method and may then be destroyed again by `NGUITools.DestroyChildren` in the same frame. Unity defers `Destroy`, so it is still counted as a child, and a second destroy of an object already marked is harmless. The glow is stored as its `GameObject`, because its own component type comes from `R.Gallery` and is not named here. `StartCoroutine` now runs on the frame instead of on the piece. The piece sits under `PuzzleRoot`, so if the frame were inactive the old call would have failed as well, and nothing gets stricter. The appear effect itself stays parented to the frame and is not tracked, as today. `Show(idx, false)` is untouched and never enters the queue. A completed frame shown through `Show(key)` still goes straight to `JustShowFull` after `HideAll` has cleared any sequence.

The header comment is updated. It said smoothing is switched on while a piece's appear animation runs, and that is no longer accurate; it now describes the one-at-a-time order. The old `PlayAppear` is replaced by the sequence method, since nothing outside the file can reach a private coroutine.

A test should pin down several things. Showing three pieces with animation leaves two at scale zero while the first grows, and their animations start about 0.857 s apart. Smoothing is on from the first `Show` until the last piece ends and is switched off only once. Calling `Show(key)` mid-sequence returns every piece to the pool at scale 1 with its depth from before the animation. Disabling and re-enabling the frame mid-sequence leaves all pieces visible. A piece shown while the sequence runs plays after the ones already waiting.

@@ -3,8 +3,9 @@
  * complete. Piece sprites are pooled: HideAll moves every shown piece to a queue, and Show(idx,
  * anim) takes from that queue before spawning new ones. GalleryPuzzleSpawner places and crops each
  * piece. Show(key) must run before Show(idx, anim), because it creates the spawner for the frame's
- * grid size. Textures are cached per frame key for the life of the component, and frame-rate
- * smoothing is switched on while a piece's appear animation runs.
+ * grid size. Textures are cached per frame key for the life of the component. Pieces shown with
+ * animation appear one at a time in the order they were shown, and frame-rate smoothing stays on
+ * until the last of them has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,9 +36,22 @@
 
         private FpsSmooth _fpsSmooth;
 
+        /// <summary>
+        /// Pieces shown with animation wait in _pendingAppear, placed but scaled to zero, until the
+        /// piece before them has finished. _appearing is the piece animating now, _appearingDepth
+        /// the depth it had before the animation raised it, and _appearingGlow its glow.
+        /// </summary>
+        private readonly Queue<UI2DSprite> _pendingAppear = new Queue<UI2DSprite>(25);
+        private Coroutine _appearRoutine;
+        private UI2DSprite _appearing;
+        private int _appearingDepth;
+        private GameObject _appearingGlow;
+
         private void OnDisable()
         {
-            _fpsSmooth.Off();
+            // The appear sequence is cut short here, so no piece is left at scale zero or at a
+            // raised depth when the frame is shown again.
+            StopAppearing();
         }
 
         private Texture2D LoadPuzzles(GalleryFrameKey key, int size)
@@ -115,9 +129,14 @@
 
             if (anim)
             {
-                // The coroutine runs on the piece, so deactivating the piece in HideAll stops the
-                // animation part way.
-                puzzle.StartCoroutine(PlayAppear(puzzle));
+                // The piece stays invisible until its turn, so several pieces shown together
+                // appear one after another instead of all at once.
+                puzzle.transform.SetLocalScale0();
+                _pendingAppear.Enqueue(puzzle);
+                if (_appearRoutine == null)
+                {
+                    _appearRoutine = StartCoroutine(PlayAppearQueue());
+                }
             }
 
             _showing.Add(puzzle);
@@ -137,17 +156,21 @@
 
         private void HideAll()
         {
+            // The appear sequence is ended first, so no piece goes back to the pool at a raised
+            // depth, at scale zero or with a glow still fading.
+            StopAppearing();
+
             Full.SetGOActive(false);
             foreach (var puzzle in _showing)
             {
                 puzzle.SetGOActive(false);
-                // Scale and tweens are reset because an interrupted appear animation can leave the
-                // piece scaled or mid-tween.
+                // Scale and tweens are reset as well, for any piece whose state was not settled by
+                // StopAppearing.
                 puzzle.transform.SetLocalScale1();
                 puzzle.transform.DOKill();
 
-                // Removes children such as a glow that an interrupted PlayAppear left parented to
-                // the piece.
+                // Removes any children still parented to the piece, such as a glow already marked
+                // for destruction.
                 if (puzzle.transform.childCount != 0)
                 {
                     NGUITools.DestroyChildren(puzzle.transform);
@@ -157,50 +180,87 @@
             }
 
             _showing.Clear();
-            // An appear coroutine stopped by deactivation never reaches its own Off, so smoothing
-            // is switched off here.
+        }
+
+        /// <summary>
+        /// Ends the appear sequence at once: the piece animating now and every piece still waiting
+        /// are put at full size, the raised depth is restored, the glow is destroyed and smoothing
+        /// is switched off.
+        /// </summary>
+        private void StopAppearing()
+        {
+            if (_appearRoutine != null)
+            {
+                StopCoroutine(_appearRoutine);
+                _appearRoutine = null;
+            }
+
+            if (_appearing != null)
+            {
+                var tAppearing = _appearing.transform;
+                tAppearing.DOKill();
+                tAppearing.SetLocalScale1();
+                _appearing.depth = _appearingDepth;
+                _appearing = null;
+            }
+
+            if (_appearingGlow != null)
+            {
+                Destroy(_appearingGlow);
+                _appearingGlow = null;
+            }
+
+            while (!_pendingAppear.Empty())
+            {
+                _pendingAppear.Dequeue().transform.SetLocalScale1();
+            }
+
             _fpsSmooth.Off();
         }
 
-        private IEnumerator PlayAppear(UI2DSprite puzzle)
+        /// <summary>
+        /// Plays the appear animation for each waiting piece in turn. Smoothing is switched on
+        /// once for the whole sequence and off when the queue is empty.
+        /// </summary>
+        private IEnumerator PlayAppearQueue()
         {
             _fpsSmooth.On();
 
-            var tPuzzle = puzzle.transform;
-
-            tPuzzle.SetLocalScale0();
-
-            const float k = 500f / 3f;
-            // The appear effect is scaled to the piece width: a width of 500/3 gives scale 1, and
-            // a width of 100 gives 0.6.
-            var appearScale = puzzle.width / k;
-
-            {
+            while (!_pendingAppear.Empty())
+            {
+                var puzzle = _pendingAppear.Dequeue();
+                var tPuzzle = puzzle.transform;
+                _appearing = puzzle;
+                _appearingDepth = puzzle.depth;
+
+                const float k = 500f / 3f;
+                // The appear effect is scaled to the piece width: a width of 500/3 gives scale 1,
+                // and a width of 100 gives 0.6.
+                var appearScale = puzzle.width / k;
+
                 var appear = R.Gallery.InstantiatePuzzle_Appear().transform;
                 appear.SetParent(transform, false);
                 appear.position = tPuzzle.position;
                 appear.SetLocalScale(appearScale);
 
                 yield return new WaitForSeconds(8f / 28);
-            }
-
-            const int fullDepth = 110;
-            var orgDepth = puzzle.depth;
-            // The piece is drawn at depth 110 while it grows to 1.2, so it sits above its
-            // neighbours. Its own depth is restored when it has shrunk back to 1.
-            puzzle.depth = fullDepth;
-
-            tPuzzle.DOScale(1.2f, 10f / 28);
-
-            {
+
+                const int fullDepth = 110;
+                var orgDepth = _appearingDepth;
+                // The piece is drawn at depth 110 while it grows to 1.2, so it sits above its
+                // neighbours. Its own depth is restored when it has shrunk back to 1, which
+                // happens before the next piece starts.
+                puzzle.depth = fullDepth;
+
+                tPuzzle.DOScale(1.2f, 10f / 28);
+
                 var glow = R.Gallery.InstantiatePuzzle_Glow();
-                {
                 var tGlow = glow.transform;
                 tGlow.SetParent(tPuzzle, false);
                 tGlow.SetLocalScale(appearScale);
+                _appearingGlow = glow.gameObject;
 
                 yield return new WaitForSeconds(10f / 28);
-                }
 
                 const float shrinkDuration = 1f / 7f;
                 tPuzzle.DOScale1(shrinkDuration)
@@ -212,9 +272,12 @@
                 glow.DOFadeOut(fadeOutDuration);
                 yield return new WaitForSeconds(fadeOutDuration);
 
-                Destroy(glow.gameObject);
-            }
-
+                Destroy(_appearingGlow);
+                _appearingGlow = null;
+                _appearing = null;
+            }
+
+            _appearRoutine = null;
             _fpsSmooth.Off();
         }
     }
